Once the world-boss result page unlocks its leave button, it waits forever. A player who has put the device down stays in the finished battle scene until they come back, press leave and confirm. We want an optional per-page wait after which an idle player is taken out of the scene without being asked, with the remaining seconds shown in the hint text. It must not fire while someone is touching the screen or has the confirm question open, and backing out of that question should give the full wait again. It stays off by default, so existing pages behave as now.

The page has one countdown today. Update calls RefreshToLotteryTime while m_IsGo is true, and when m_DownTime drops below zero the hint text changes, m_IsGo goes false and the collider on the leave button is enabled. From then on Update does nothing at all. The only way out is LeaveWorldBoss, which opens a confirm box, and LeaveCallBack leaves the scene only when done is true. Nothing moves an absent player on.

That is a reasonable default, because a result page is something people want to read. It is a poor fit for a battle that is already over and a player who has walked away. What is missing is a second, optional wait that begins exactly where the first one ends.

I make it a public float on the page, m_AutoLeaveTime, because this class already exposes its widgets as public fields and a designer can then set it on the page in the editor. Zero or less means off, and the initializer is zero. A page saved before the field exists should pick up that initializer, so it behaves as before until someone chooses a number.

The tempting shortcut is to reuse m_DownTime and let it run on to some negative limit. I don't want that. The comment on m_DownTime says it is set only by its initializer and counts once per page instance, while the new wait has to be restarted several times. Mixing the two would either break that statement or make the restart arithmetic awkward. A separate m_AutoLeaveLeft, with m_IsAutoLeave saying whether it runs, keeps the first countdown as it is.

The two countdowns must never run together. In Update the new branch is an else on m_IsGo, so it is reached only once the first countdown has finished. StartAutoLeave is called right after the collider is enabled, and it returns at once when the option is off. With the option off, m_IsAutoLeave is therefore never true and the new branch is never entered.

With the option at 0, a frame that takes m_DownTime from 0.1 to -0.1 sets the hint to the clickLevae text and unlocks the button, both now and afterwards, and the label then stays put. With the option at 10, the same frame also sets m_AutoLeaveLeft to 10. If the next frame lasts half a second, the label reads the same text followed by "9s", where the present code would still show the bare text. When the value falls below zero the page leaves the scene.

I keep the display rule of the first countdown: truncated whole seconds, a space before the number and an "s" after it. Both labels now go through one small helper, GetCountDownText, so they cannot drift apart. For the first countdown the result is the same string as before: 5.7 still reads "5s" after the endDownTime text. Reusing the clickLevae text for the second countdown means no new language entry is needed.

Idle has to mean idle. The page carries reward grids and a rank list, and a player may well be dragging through them when the time runs out. Being thrown out mid-drag would be worse than the present wait. So while a mouse button is held or a finger is on the screen, RefreshAutoLeave puts the full time back instead of counting down. I read Unity's Input directly, which covers the whole screen without attaching a listener to each widget. It does assume the project uses the classic input path, which is probably so but is worth checking.

The confirm box is the other case. If the scene changed while the question was open, the player would lose the choice they were in the middle of making. OnLeaveClick therefore sets m_IsConfirming before it creates the box, and Update skips the automatic countdown while that flag is set. Setting it first also stays correct if the box were ever to answer immediately, since the callback would then clear a flag that is already set.

LeaveCallBack clears the flag either way. A refusal means the player has just acted, so the wait starts again from its full length. A confirmation stops the countdown before calling UII_LeaveBtn.LeaveScene, so a slow scene change cannot trigger a second leave from the timer. The automatic path does the same by calling StopAutoLeave before it leaves. I take it that the box reports a refusal with done as false, as the bool parameter suggests. If some way of dismissing it gives no callback, the countdown simply stays paused and the player can still press leave, which is the safe direction to fail in.

The automatic path goes straight to LeaveScene and does not open the box. Asking an absent player to confirm would only swap one endless wait for another. The summary on LeaveCallBack, which says only a confirmed choice leaves the scene, would become false, so I narrow it to answers given in the box. The description at the top of the file also needs to mention the second countdown.

Init and closing need care because a page instance may be used again. Init stops any automatic countdown left from an earlier result before setting m_IsGo. If the first countdown has already expired by then, the next frame unlocks the button and starts the automatic wait at its full length, not from whatever was left over. DoClose stops the countdown and clears m_IsConfirming, so a page closed with the question open does not come back permanently paused. A late refusal after closing only refills a number, since m_IsAutoLeave is already false. The caller opens the page and passes the stored result to Init, and that signature does not move.

The new wait runs on Time.deltaTime, like the first countdown. Unscaled time would keep going through a pause, but then two adjacent timers on the same label would run at different speeds whenever the game slows down. Matching the existing clock is less surprising. The label is rebuilt every frame, which is also what the first countdown already does for its own duration.

Tests should pin the default first: with the option at zero, no amount of time after the unlock leaves the scene or adds a number to the hint. With a positive value, they should check that the scene is left exactly once after the wait, that a held touch restores the full time, that an open question freezes it, and that a refusal restarts it from the top. A second Init on the same page should also begin with the full wait. Driving Update needs a running Unity player loop, so some of these probably belong in play mode.

@@ -3,7 +3,10 @@
  * boss was killed. It then fills the player's own rank and the other rank rows, plus the join and
  * rank reward grids. Update runs a countdown from m_DownTime. When the countdown drops below zero,
  * the hint text changes and the leave button accepts clicks again, and leaving then goes through a
- * confirm box. Closing the page clears the result stored on the world-boss manager.
+ * confirm box. When m_AutoLeaveTime is set, a second countdown starts at that point and leaves the
+ * scene without a confirm box once the player has been idle for that long. Touching the screen or
+ * backing out of the confirm box starts it over. Closing the page clears the result stored on the
+ * world-boss manager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +40,29 @@
         /// Init is called again after expiry, the button is unlocked again on the next frame.
         /// </summary>
         float m_DownTime = 6f;
+
+        /// <summary>
+        /// Idle seconds after the leave button unlocks before the page leaves the scene by itself.
+        /// Zero or less, the default, turns this off and the page waits for the player.
+        /// </summary>
+        public float m_AutoLeaveTime = 0f;
+
+        /// <summary>
+        /// True from the unlock of the leave button until the page leaves or closes. Never set while
+        /// m_AutoLeaveTime is zero or less.
+        /// </summary>
+        bool m_IsAutoLeave = false;
+
+        /// <summary>
+        /// Seconds left of the automatic wait. Only meaningful while m_IsAutoLeave is true.
+        /// </summary>
+        float m_AutoLeaveLeft = 0f;
+
+        /// <summary>
+        /// True while the confirm box is open. The automatic wait stands still then, so the scene
+        /// does not change under a question the player has not answered.
+        /// </summary>
+        bool m_IsConfirming = false;
 
         public void Init(WorldBossBattleResultInfo resultinfo)
         {
@@ -50,6 +76,9 @@
             {
                 m_KillName.text = m_Info.KillerName;
             }
+            // A wait left over from an earlier result must not carry on into this one. It starts
+            // again in full when the leave button unlocks.
+            StopAutoLeave();
             m_IsGo = true;
             CreatPlayerRank();
             CreatJionReward();
@@ -62,6 +91,10 @@
             {
                 RefreshToLotteryTime();
             }
+            else if (m_IsAutoLeave == true && m_IsConfirming == false)
+            {
+                RefreshAutoLeave();
+            }
         }
 
         void RefreshToLotteryTime()
@@ -74,11 +107,73 @@
                 m_CloseDecsLb.text = LanguageManager.Instance.GetText("common","clickLevae");
                 m_IsGo = false;
                 m_LeaveBtn.GetComponent<BoxCollider>().enabled = true;
-            }
-            else
-            {
-                m_CloseDecsLb.text = LanguageManager.Instance.GetText("worldboss","endDownTime")+" "+(int)m_DownTime+"s";
-            }
+                StartAutoLeave();
+            }
+            else
+            {
+                m_CloseDecsLb.text = GetCountDownText(LanguageManager.Instance.GetText("worldboss","endDownTime"), m_DownTime);
+            }
+        }
+
+        /// <summary>
+        /// Counts the automatic wait down and leaves the scene when it runs out.
+        /// </summary>
+        void RefreshAutoLeave()
+        {
+            // A held finger or mouse button means the player is still looking through the ranks or
+            // rewards, so the wait starts over.
+            if (Input.GetMouseButton(0) || Input.touchCount > 0)
+            {
+                RestartAutoLeave();
+            }
+            else
+            {
+                m_AutoLeaveLeft -= Time.deltaTime;
+            }
+
+            string hint = LanguageManager.Instance.GetText("common","clickLevae");
+            if (m_AutoLeaveLeft < 0)
+            {
+                // Stopped first, so a slow scene change cannot bring us here a second time.
+                StopAutoLeave();
+                m_CloseDecsLb.text = hint;
+                UII_LeaveBtn.LeaveScene();
+            }
+            else
+            {
+                m_CloseDecsLb.text = GetCountDownText(hint, m_AutoLeaveLeft);
+            }
+        }
+
+        void StartAutoLeave()
+        {
+            if (m_AutoLeaveTime <= 0)
+            {
+                return;
+            }
+            m_IsAutoLeave = true;
+            RestartAutoLeave();
+        }
+
+        /// <summary>
+        /// Refills the wait only. It does not turn the automatic leave on.
+        /// </summary>
+        void RestartAutoLeave()
+        {
+            m_AutoLeaveLeft = m_AutoLeaveTime;
+        }
+
+        void StopAutoLeave()
+        {
+            m_IsAutoLeave = false;
+        }
+
+        /// <summary>
+        /// Both countdowns show their hint followed by truncated whole seconds.
+        /// </summary>
+        string GetCountDownText(string hint, float left)
+        {
+            return hint+" "+(int)left+"s";
         }
 
         void CreatPlayerRank()
@@ -150,6 +245,9 @@
             // Runs after the base close, so the manager stops holding the result once the page is
             // gone.
             WorldBossManager.Instance.WorldBossResult = null;
+            // The page may close with the confirm box still open, so the pause is cleared as well.
+            StopAutoLeave();
+            m_IsConfirming = false;
         }
 
         public void LeaveWorldBoss()
@@ -159,6 +257,8 @@
 
         void OnLeaveClick()
         {
+            // Holds the automatic wait until LeaveCallBack gets the answer.
+            m_IsConfirming = true;
             string confirmWord = LanguageManager.Instance.GetText("common","OKSpace");
             string cancelWord = LanguageManager.Instance.GetText("common","cancelSpace");
             string title = LanguageManager.Instance.GetText("common","notice");
@@ -170,13 +270,20 @@
         }
 
         /// <summary>
-        /// Only a confirmed choice leaves the scene.
+        /// Answer of the confirm box. Only a confirmed choice leaves the scene from here; backing
+        /// out gives the automatic wait its full time again.
         /// </summary>
         void LeaveCallBack(bool done)
         {
+            m_IsConfirming = false;
             if (done == true)
             {
+                StopAutoLeave();
                 UII_LeaveBtn.LeaveScene();
+            }
+            else
+            {
+                RestartAutoLeave();
             }
         }
     }
